The information balloon always opens above and to the right of its marker. For markers near the right or top edge of the map, most of the balloon ends up off screen. That hides the comment, the preview, the file icons and the close button. I want a per-marker setting for which side the balloon opens on: right or left of the marker, above or below it. I also want an automatic mode that flips the balloon only when it would leave the view and fits on the other side. The current placement must remain the default.

Today the placement is fixed inside calcBaloonScreenBounds. It takes the marker's screen point and adds up the text, preview and item heights plus a 15 px frame margin into Height. It then returns a rectangle whose left edge is pt.X plus a local `shift` that is always 0, and whose bottom sits 40 px above the marker. The always-zero `shift` variable already hints that horizontal offsetting was expected but never exposed. Nothing lets a caller or saved data move the balloon. A marker at the right edge of the view has its balloon clipped on the right, and one near the top has it clipped at the top. In either case the close button in the top-right corner may be unreachable.

The fix belongs in calcBaloonScreenBounds and nowhere else, because every consumer derives its layout from that one rectangle. Draw passes it to DrawBaloon and walks down from its top for the text, preview and icon grid. calcCloseButtonScreenBounds offsets from its right and top. BeginEdit places the TextBox relative to it. DoClickAction hit-tests against it. updateBounds folds its corners into Bounds, and DrawTracker frames it. If the rectangle moves, all of these move with it and stay consistent, which is the design the class header already describes: drawing and click handling rebuild the same layout from the same calc methods.

I model the option on the existing ImageAlign. That is a public string field with string constants, where unknown values fall back to a default. A new public field BaloonAlign takes four corner-style values: "righttop", "lefttop", "rightbottom" and "leftbottom". There is also an "auto" value. The default is "righttop", which reproduces today's rectangle exactly. Using strings rather than an enum keeps it in the same style as ImageAlign and ImageUnit. Those look like values that get read from attributes, so a string field is the natural shape if the map source later wants to persist it. I do not touch storage here.

For the horizontal side, "left" means the balloon's right edge lands on the marker's x: x = pt.X - Width. For the vertical side, "below" means the top sits 40 px under the marker: y = pt.Y + 40, mirroring the 40 px gap used above. With the default left-bottom icon alignment, the 32 px icon occupies pt.Y-32 to pt.Y, so a balloon starting at pt.Y+40 does not cover it. The same holds for left-top and center alignment of a 32 px icon. A very large custom icon could overlap, but it can overlap in the default placement too.

The automatic mode needs the view size. calcBaloonScreenBounds already uses MapView.ActiveMapView, and MapView is a control (it has CreateGraphics and a Controls collection), so its ClientSize is available. The rule per axis is conservative. Flip only when the preferred side overflows and the other side fits; otherwise keep the preferred side. That avoids a balloon that is clipped on both sides jumping around for no gain. Horizontally, it flips when pt.X + Width passes the view width and pt.X - Width is still at least 0. Vertically, the extent includes the 40 px margin. It flips when pt.Y - (Height + 40) is below 0 and pt.Y + Height + 40 still fits within the view height.

I put that decision in a small private helper that turns BaloonAlign into two booleans. The helper takes the point, width, vertical reach and view size, so the arithmetic in calcBaloonScreenBounds stays two lines. Height must be computed before the vertical decision, and it is, because the height sum comes first in the method. The side effect on Height is unchanged.

A worked example, with text 15 px tall and no items, gives Height = 15 + 0 + 0 + 15 = 30. For a marker at (100,200), the default gives (100,130,200,30), the same as today. "lefttop" gives (-100,130,200,30). "rightbottom" gives (100,240,200,30).

In auto mode, take an 800x600 view and a marker at (700,50). The right edge would be 900, which exceeds 800, and 700 - 200 = 500 is at least 0, so the balloon goes left with x = 500. The reach is 70; 50 - 70 = -20 is negative and 50 + 70 = 120 fits within 600, so it goes below with y = 90. The result is (500,90,200,30), fully visible. Under the present code the same marker yields (700,-20,200,30), clipped on two sides.

Edge cases: if the view is narrower than the balloon, neither side fits. Auto then keeps the right/top placement, matching today's result rather than picking an arbitrary side. Unknown strings, including an empty one, behave like "righttop", as ImageAlign does for its unknown values. Because the decision is made on every call, an auto balloon follows the map while panning. Draw, the click test and the close button all call the same method within one view state, so they agree.

The item grid in Draw starts at dst.X and wraps on dst.Right, so it needs no change for a left-side balloon. The thumbnail cache in item.Tag stores a rectangle relative to the preview area, and Draw shifts it onto the current bounds each time, so a balloon that flips sides keeps valid thumbnails. Item hit areas are stored on the items during Draw, as before. DrawBaloon receives both the rectangle and the marker point, so it probably draws its pointer toward the point from whichever side the rectangle is on. That still has to be checked visually for the below placements.

Comments that become false must be mended. The doc on calcBaloonScreenBounds says flatly that the left edge is at the marker's x and the bottom is 40 px above. I rewrite it to describe the default and the alternatives, with the numbers above. The class header gains a sentence about the placement option. The new constants and the field get their own summaries, including the fallback rule.

Nothing callers rely on changes. DoClickAction, GetContextMenu, CancelEdit, IsUrlAddress, Items, Comment, ObjID, ShowInfo and Height keep their signatures and results. The existing rendering check samples a pixel at pt.X + 100 and pt.Y - 40 - Height/2, inside the default right-top balloon, and the default stays right-top. I leave the context menu alone. Its refresh loop casts every entry to ToolStripMenuItem, and adding entries there would change what code inspecting the menu sees.

Tests should pin down several things. First, the default rectangle for a known marker position and comment is unchanged. Second, each fixed placement produces the expected x and y relative to the marker, which can be observed through a pixel of the balloon colour on the expected side. Third, in auto mode a marker near the right edge gets its balloon on the left. Fourth, a marker near the top gets it below. Fifth, a marker in the middle keeps the default. Finally, a click on the close button of a flipped balloon still closes it, which confirms that drawing and hit-testing stay in step.

@@ -5,7 +5,8 @@
  * the marker's current screen position with the same calc methods, so hit areas match what was
  * drawn. Comment editing places one shared TextBox over the text block, and the static CancelEdit
  * writes its text back. A shared context menu adds or deletes files for the marker stored in its
- * Tag.
+ * Tag. The balloon opens above and to the right of the marker by default; BaloonAlign can move it
+ * to another side or let it flip automatically to stay inside the view.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
         public const string ImageAlignRightBottom = "rightbottom";
         public const string ImageAlignCustom = "custom";
         /// <summary>
+        /// Values for BaloonAlign, naming the side of the marker point the balloon opens on.
+        /// "righttop" is the original placement: to the right of and above the point.
+        /// </summary>
+        public const string BaloonAlignRightTop = "righttop";
+        public const string BaloonAlignLeftTop = "lefttop";
+        public const string BaloonAlignRightBottom = "rightbottom";
+        public const string BaloonAlignLeftBottom = "leftbottom";
+        /// <summary>
+        /// Starts from "righttop" and flips to the other side on each axis only when the balloon
+        /// would leave the view there and fits on the other side.
+        /// </summary>
+        public const string BaloonAlignAuto = "auto";
+        /// <summary>
         /// Overwritten on every calcBaloonScreenBounds call with the summed height of the balloon's
         /// blocks.
         /// </summary>
@@ -61,6 +75,11 @@
         /// calcIconScreenBounds.
         /// </summary>
         public string ImageAlign = ImageAlignLeftBottom; //表示画像の原点
+        /// <summary>
+        /// Chooses where the balloon opens relative to the marker point; see calcBaloonScreenBounds.
+        /// Any value that matches no BaloonAlign constant behaves like BaloonAlignRightTop.
+        /// </summary>
+        public string BaloonAlign = BaloonAlignRightTop;    //吹き出しの表示位置
         /// <summary>
         /// Only "m" or "pixel", together with a positive ImageWidth and ImageHeight, changes the
         /// icon size. Any other value leaves the icon at 32x32.
@@ -286,18 +305,54 @@
             return bounds;
         }
         /// <summary>
+        /// Turns BaloonAlign into a side on each axis. reach is how far the balloon extends
+        /// vertically from the marker point, margin included. In auto mode the balloon stays to the
+        /// right unless its right edge would pass the view's width while the left side still fits
+        /// from x 0; likewise it stays above unless its top would go above y 0 while the space
+        /// below still fits within the view's height.
+        /// </summary>
+        private void resolveBaloonAlign(Point pt, int width, int reach, Size view, out bool onLeft, out bool below)
+        {
+            onLeft = false;
+            below = false;
+            if (this.BaloonAlign == BaloonAlignLeftTop)
+            {
+                onLeft = true;
+            }
+            else if (this.BaloonAlign == BaloonAlignRightBottom)
+            {
+                below = true;
+            }
+            else if (this.BaloonAlign == BaloonAlignLeftBottom)
+            {
+                onLeft = true;
+                below = true;
+            }
+            else if (this.BaloonAlign == BaloonAlignAuto)
+            {
+                //右に収まらず左に収まる場合のみ左へ
+                if (pt.X + width > view.Width && pt.X - width >= 0)
+                    onLeft = true;
+                //上に収まらず下に収まる場合のみ下へ
+                if (pt.Y - reach < 0 && pt.Y + reach <= view.Height)
+                    below = true;
+            }
+        }
+        /// <summary>
         /// Adds up the text, preview and item heights plus 15 into Height, which is a side effect.
-        /// The balloon's left edge is at the marker's x and its bottom sits 40 px above the marker.
-        /// With text 15 px and no items, Height is 30, and the marker at (100,200) gives the
-        /// rectangle (100,130,200,30).
+        /// Where the balloon sits follows BaloonAlign. For the default "righttop" its left edge is
+        /// at the marker's x and its bottom sits 40 px above the marker: with text 15 px and no
+        /// items, Height is 30, and the marker at (100,200) gives the rectangle (100,130,200,30).
+        /// "lefttop" puts its right edge on the marker's x instead, giving (-100,130,200,30), and
+        /// the bottom variants put its top 40 px below the marker, giving y 240.
         /// </summary>
         private Rectangle calcBaloonScreenBounds()
         {
             int MarginBalloonToText = 15;
-            int shift = 0;
             int MarginBalloonToTarget = 40;
 
-            Point pt = MapView.ActiveMapView.SystemToScreen(this.X, this.Y);
+            MapView mv = MapView.ActiveMapView;
+            Point pt = mv.SystemToScreen(this.X, this.Y);
 
             Rectangle sz = calcTextScreenBounds(0, 0);  //それぞれの長さサイズ
             this.Height = sz.Height;
@@ -306,7 +361,13 @@
             sz = calcItemsScreenBounds(0, 0);
             this.Height += sz.Height;
             this.Height += MarginBalloonToText; //バルーンの枠と下側の空白
-            return new Rectangle(pt.X + shift, pt.Y - this.Height - MarginBalloonToTarget, this.Width, this.Height);
+
+            bool onLeft, below;
+            resolveBaloonAlign(pt, this.Width, this.Height + MarginBalloonToTarget, mv.ClientSize,
+                out onLeft, out below);
+            int x = onLeft ? pt.X - this.Width : pt.X;
+            int y = below ? pt.Y + MarginBalloonToTarget : pt.Y - this.Height - MarginBalloonToTarget;
+            return new Rectangle(x, y, this.Width, this.Height);
         }
         /// <summary>
         /// A 16x16 square set 5 px in from the balloon's top-right corner. If the balloon's right
